A recorded relative location is in the monitor's real pixels, and nothing here turns it back into a cursor position. With display scaling on, anyone who wants to point at a recorded spot again has to redo the arithmetic and can land a pixel off or outside the monitor. Given a relative location and its screen, callers should get the matching physical position. What is recorded today must stay the same.

The recording side takes the cursor's offset inside the screen bounds, multiplies it by the real pixel size and divides by the bounds size. That makes a recorded location independent of display scaling, but it only goes one way. A caller holding such a location and wanting the desktop position again has to write the inverse, and the obvious version is subtly wrong. The place for it is beside the forward mapping, using the same GetRealRectangle and the same Screen.Bounds.

The trap is the integer division. With a bounds width of 1536 and a real width of 1920, a cursor at X 769 gives 769 * 1920 / 1536 = 961.25, recorded as 961. Going back with the same style of division, 961 * 1536 / 1920 is 768.8 and becomes 768, one position to the left. Rounding up gives 769. This is not luck: when the real size is at least the bounds size, dropping the fraction loses less than one cursor position, so the next whole number is always the starting one. X 768, recorded as 960, comes back as exactly 768 either way. If the real mode is smaller than the bounds, several positions share one pixel, and rounding up picks the first of them.

Rounding up has a cost at the far edge. Real pixel 1919 is a valid column, though the cursor mapping never yields it at this scale, since X 1535 is recorded as 1918. It maps to 1535.2, which rounds up to 1536, one past the last position of the screen. A location picked from a full-size screenshot could well be that column, so I limit the offset to between 0 and the bounds size less one. The result then always lies on the given screen, and offsets beyond it land on the nearest edge. The limit never disturbs the round trip, because every position on the screen is already inside it.

I take the screen as an argument, since a relative location alone does not say which monitor it belongs to, and guessing the primary one would be wrong on a second display. The bounds origin is added at the end: on a screen whose bounds start at X 1920, with the same widths, 960 gives 2688. Dividing by the rounded ScalingFactor instead would be shorter, but it covers only the horizontal ratio and has lost precision. If the display mode cannot be read and the real size is zero, the decimal division throws, which I prefer to returning a made-up position.

The forward arithmetic stays as it is; only its comment gains a remark that the dropped fraction matters to the inverse, so nobody switches it to rounding without noticing. A test should run every offset across a bounds width through the forward formula and back, at 1920 over 1536 and at equal sizes, and expect the same number. It should also pin 1919 to 1535, a negative offset to 0, and a screen whose bounds do not start at zero.

@@ -29,7 +29,8 @@
         var primaryScreenRealRectangle = GetRealRectangle(primaryScreen);
         // Maps the offset inside the screen bounds onto the real pixel size, multiplying before
         // the integer division so precision is kept. Example: bounds width 1536, real width 1920
-        // and X 768 at bounds X 0 give 768 * 1920 / 1536 = 960.
+        // and X 768 at bounds X 0 give 768 * 1920 / 1536 = 960. The division drops the fraction,
+        // and GetPhysicalLocation relies on that to get back to the same position.
         var xRelative = (point.X - primaryScreen.Bounds.X) * primaryScreenRealRectangle.Width / primaryScreen.Bounds.Width;
         var yRelative = (point.Y - primaryScreen.Bounds.Y) * primaryScreenRealRectangle.Height /
                         primaryScreen.Bounds.Height;
@@ -84,6 +85,27 @@
             dm.dmPelsHeight);
     }
 
+    // Reverses the mapping in GetCursorPositionInformation. Takes a location in the real pixels of
+    // the given screen, such as a recorded RelativeLocation, and returns the physical cursor
+    // position it stands for. The result always lies on that screen.
+    public static Point GetPhysicalLocation(Point relativeLocation, Screen screen)
+    {
+        var bounds = screen.Bounds;
+        var realRectangle = GetRealRectangle(screen);
+        return new Point(
+            bounds.X + GetBoundsOffset(relativeLocation.X, bounds.Width, realRectangle.Width),
+            bounds.Y + GetBoundsOffset(relativeLocation.Y, bounds.Height, realRectangle.Height));
+    }
+
+    private static int GetBoundsOffset(int realOffset, int boundsSize, int realSize)
+    {
+        // Rounds up because the forward mapping rounds down. Example: bounds width 1536 and real
+        // width 1920 turn 769 into 961, and 961 * 1536 / 1920 = 768.8 has to become 769 again.
+        var offset = Math.Ceiling(decimal.Divide((decimal)realOffset * boundsSize, realSize));
+        // Rounding up can step past the last position: real pixel 1919 would give 1536 here.
+        return (int)Math.Clamp(offset, 0, boundsSize - 1);
+    }
+
     public static Process GetProcessWindowByPosition(Point location)
     {
         User32.GetWindowThreadProcessId(User32.WindowFromPoint(new TaskRecorder.Shared.Models.Struct.Point(location.X, location.Y)),
